Immersive mode fails badly whenever the Android side is not what it expects. If looking up the activity's decor view fails, for example when the scene runs outside an Android device, the failure escapes from Start without saying which step broke. Every later focus change then logs a vague "Problems with immersive mode!" caused by a null reference, and destroying the object throws. A single UI element that fails to re-anchor also stops every element after it from being updated. Failures should be reported clearly, as errors, and should not cascade.

Start resolves the decor view through four JNI calls in a row: it builds the UnityPlayer class, reads its static currentActivity, then calls getWindow and getDecorView. None of this is guarded. If any call throws, Start ends with a raw exception that does not say which step failed, and the call to TurnImmersiveModeOn at the end of Start never runs. Off a device the AndroidJavaClass constructor probably throws. If a call returns null instead, decorView may end up null, or the next Call fails on a null object.

Everything else in the class assumes that decorView is set. TurnImmersiveModeOn does wrap its setSystemUiVisibility call in try/catch, but the catch is also what handles the missing decor view. A NullReferenceException lands there and is logged as "Problems with immersive mode! Object reference not set to an instance of an object", which says nothing about the real cause. It is logged with Debug.Log, so it looks like ordinary output rather than an error. TurnImmersiveModeOff has no protection at all. OnDestroy calls decorView.Dispose() without a check, even though its own comment says decorView is still null if Start never ran. So a scene without a decor view ends with an exception when it unloads.

Here is a concrete case. The component is added in the editor, which GameScene does through plugins.AddComponent. Start throws from the JNI lookup and Unity reports an unlabelled exception. Each time the window regains focus, OnApplicationFocus(true) calls TurnImmersiveModeOn, which logs the vague null-reference message and still starts ResetAnchors for nothing. When the object is destroyed, Dispose throws another NullReferenceException. After the change, Start logs one error that says the decor view lookup failed and includes the exception message. Focus changes log a short warning that immersive mode cannot be turned on because no decor view was found at startup. OnDestroy does nothing.

I want Start to check each step separately. An exception is caught and reported as a failed decor view lookup. A null activity, window or decor view is reported by name, because "the activity window has no decor view" is far more useful than a later null dereference. On any failure decorView is left null and Start returns without applying flags.

TurnImmersiveModeOn then gets an explicit check before the try: with no decor view it logs a warning and returns. I considered letting it fall into the existing catch as it does today. But that keeps the misleading message and starts the anchor coroutine when nothing about the screen has changed. Returning early is the honest outcome, because no flags were applied and no layout can have moved. When the decor view exists, the behaviour stays as it is: the call is attempted, the catch logs, and ResetAnchors still starts afterwards, as the comment below the catch says. The catch message now names setSystemUiVisibility and what it was trying to hide, and it uses Debug.LogError so it stands out. TurnImmersiveModeOff gets the same pattern, a warning when there is no decor view and a caught, labelled error when the call fails, so whoever ends up calling it does not get an uncaught JNI exception.

ResetAnchors has a separate weakness. It loops over every UIRect and calls ResetAndUpdateAnchors on each one in turn. If one rect throws, perhaps because an anchor target was torn down, the coroutine dies at that point. Every rect after it in the array keeps anchors computed for the old screen size, which is exactly what this coroutine exists to prevent. Take three rects where the second throws: today the first is updated and the third is not. With a try/catch around each rect, the failure is logged with the rect's name and the third rect is still updated. I keep the catch inside the loop rather than around it so that one bad element costs only itself.

OnDestroy checks decorView before disposing it and then clears the field, so a second teardown path cannot dispose the same reference twice. Its comment needs rewording, because it currently describes the null case as a hazard rather than something that is handled.

Nothing a caller relies on changes. TurnImmersiveModeOn stays public with the same signature, the flag values passed to setSystemUiVisibility are unchanged, and GameScene still just adds the component. The visible differences are that failures now appear as errors or warnings with specific messages, no exceptions escape Start or OnDestroy, and the anchor coroutine is not started when there is no decor view to act on.

A test should run the component where the JNI lookup fails and check three things: exactly one error is logged from Start, focus regain logs only the warning and starts no coroutine, and destroying the object raises nothing. A second check should place several UIRects in a scene, make one of them throw from ResetAndUpdateAnchors, and confirm that the rects after it are still re-anchored.

@@ -22,15 +22,45 @@
 	
 	public void Start()
 	{
-		AndroidJavaClass unity	= new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject curActivity 	= unity.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject window 		= curActivity.Call<AndroidJavaObject> ("getWindow");       
-		decorView 					= window.Call<AndroidJavaObject> ("getDecorView"); 
+		try
+		{
+			AndroidJavaClass unity	= new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject curActivity 	= unity.GetStatic<AndroidJavaObject>("currentActivity");
+			if (curActivity == null)
+			{
+				Debug.LogError("Immersive mode unavailable: UnityPlayer.currentActivity is null.");
+				return;
+			}
+			AndroidJavaObject window 		= curActivity.Call<AndroidJavaObject> ("getWindow");
+			if (window == null)
+			{
+				Debug.LogError("Immersive mode unavailable: the current activity has no window.");
+				return;
+			}
+			decorView 					= window.Call<AndroidJavaObject> ("getDecorView");
+			if (decorView == null)
+			{
+				Debug.LogError("Immersive mode unavailable: the activity window has no decor view.");
+				return;
+			}
+		}
+		catch(System.Exception e)
+		{
+			decorView = null;
+			Debug.LogError("Immersive mode unavailable: could not look up the decor view! " + e.Message + "\n" + e.StackTrace);
+			return;
+		}
 		TurnImmersiveModeOn();
 	}
 	
 	public void TurnImmersiveModeOn()
 	{
+		if (decorView == null)
+		{
+			Debug.LogWarning("Cannot turn immersive mode on: no decor view was found at startup.");
+			return;
+		}
+
 		try
 		{
 			// The OR of these three flags is 0x1006: hide navigation, fullscreen and sticky
@@ -42,7 +72,7 @@
 		}
 		catch(System.Exception e)
 		{
-			Debug.Log("Problems with immersive mode! " + e.Message + "\n" + e.StackTrace);
+			Debug.LogError("Problems with immersive mode! setSystemUiVisibility failed while hiding the navigation and status bars: " + e.Message + "\n" + e.StackTrace);
 		}
 
 		// Anchors are reset even when the call threw, because the catch only logs.
@@ -59,7 +89,15 @@
 		foreach (object o in gos)
 		{
 			UIRect rect = (UIRect) o; 
-			rect.ResetAndUpdateAnchors();
+			try
+			{
+				rect.ResetAndUpdateAnchors();
+			}
+			catch(System.Exception e)
+			{
+				// One failing rect must not stop the remaining rects from being re-anchored.
+				Debug.LogError("Could not reset anchors of " + rect.name + "! " + e.Message + "\n" + e.StackTrace);
+			}
 		}
 	}
 
@@ -75,13 +113,30 @@
 	{
 		// Sets only the layout flags, without the hide flags, so the bars return while content can
 		// still lay out beneath them.
-		decorView.Call ("setSystemUiVisibility", (SYSTEM_UI_FLAG_LAYOUT_STABLE | SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION | SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN));
+		if (decorView == null)
+		{
+			Debug.LogWarning("Cannot turn immersive mode off: no decor view was found at startup.");
+			return;
+		}
+
+		try
+		{
+			decorView.Call ("setSystemUiVisibility", (SYSTEM_UI_FLAG_LAYOUT_STABLE | SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION | SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN));
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Problems turning immersive mode off! setSystemUiVisibility failed while restoring the bars: " + e.Message + "\n" + e.StackTrace);
+		}
 	}
 	
 	private void OnDestroy()
 	{
-		// Releases the JNI reference held for the decor view; decorView is still null here if
-		// Start never ran.
-		decorView.Dispose();
+		// Releases the JNI reference held for the decor view; there is nothing to release if Start
+		// never ran or could not find the decor view.
+		if (decorView != null)
+		{
+			decorView.Dispose();
+			decorView = null;
+		}
 	}
 }
